When a patient notification is not emailed, the service usually leaves no record. Only an exception during the send is logged, and that entry does not say which patient it concerns. The returned texts also merge different causes: an empty address and a malformed one read the same, as do a missing From setting and a bad one. Support staff cannot tell what to correct.

Every outcome should leave a diagnostic entry giving the specific cause and, where known, the patient's Uid. No email address may be written into those entries. Results returned to callers must stay exactly as they are.

SendNotification has several ways to end without an email, and almost all of them are silent. The missing or wrong recipient, the absent email permission, the unknown patient, the patient without a usable address, the practice without a From address and the provider that declines each return a CommandResult failure and nothing else. Only the catch around the send writes to the log. Whether anyone learns of the other cases depends on what the caller does with the result, and I would rather not rely on that.

The returned texts also hide distinctions that the code has in hand at that moment. "The notification has no patient to send to." covers a null recipient and a recipient of another type. "was not found" covers both a null patient and a patient whose Person is null. Those call for different repairs, and the condition that knows the difference sits directly above the return.

The address checks lose the most. ValidEmail gives null for null, blank and rejected input alike, which is right for choosing an address but useless for explaining the choice. The From address has a further layer, because the null-conditional on the parameter row turns a missing row into the same null as a bad value. By the time the failure is returned, three or four causes have become one sentence.

I keep the result texts as they stand. Callers may display or compare them, and an end user has little use for the name of a field. The extra detail therefore goes only to diagnostics. A small private method, Refused, takes the result message and a separate detail, writes both as one warning and returns the failure with the message alone. Pairing the two in one call means a refusal that goes through it cannot return without leaving an entry.

For the channel, the obvious candidate is the Logging class already used in the catch. The call made there is LogException, which takes an exception, and a refusal has none. Inventing an exception just to log it would put a false fault in the log, and passing null relies on behaviour I would have to check. So I use System.Diagnostics.Trace for refusals and successes and leave LogException for real exceptions. The cost is that trace output reaches a file only if the host has a listener configured and the build defines TRACE, which is the usual default; both still have to be checked for the deployment.

Email addresses are personal data, so none of my entries contains one. RejectionReason describes an address as missing, blank or rejected by the validator, which is enough to know what to fix. The patient's Uid does appear, as it must for anyone to find the record, and the "was not found" text already carries it. The exception itself still goes to LogException whole, as today, so whatever a mail library puts in its own message is unchanged by this.

Take a patient whose Email1 is three spaces and whose Email2 is "front desk", assuming the validator rejects the latter. Today the caller gets "The patient has no valid email address." and no entry is written. With the new lines the caller gets the same sentence, and the warning adds that Email1 is blank and Email2 is rejected by the validator. Someone reading it knows that one field was never filled in and the other holds something that is not an address.

A second case succeeds and still deserves a word. If Email1 is "front desk" and Email2 is a good address, the message goes to Email2 and nobody learns that the preferred field is unusable. I keep the result of checking Email1 in its own variable, so that addressSource can read "Email1" or "Email2 (Email1 is rejected by the validator)". The success entry, the declined entry and the exception entry all use it. The order is unchanged: Email2 is validated only when Email1 gives null.

For the practice address I hold the parameter row in a local before reading StringValue. That is still a single lookup, and the null-conditional still protects the read. A missing row then traces as a missing row, while a row with a null, blank or rejected value traces as such. The existing comment on that line describes the null-conditional as the way both cases meet, so I reword it to say that they still fail alike and are told apart only in the trace.

RejectionReason runs only after ValidEmail has returned null for the same text, so it does not call the validator again. Its blank test uses IsNullOrWhiteSpace, which agrees with trimming and then testing for empty, so a string of spaces cannot be described as rejected when the validator never saw it. In the first check the recipient may be null, so its type is read only in the branch where it is not.

All refusals share the warning level, including the one where the request does not permit email. That one is arguably normal, but it still means a notification was not sent, and one level keeps the helper simple. A success is written as information, so a listener filtering on warnings sees only the failures. The comment at the top says that only a thrown exception is logged, which would no longer tell the whole story, so it has to describe the new entries and the rule about addresses.

A test can attach a TraceListener that collects messages and drive each refusal in turn, checking that the returned text is the present one and that exactly one warning appears with the right cause. The pairs matter most: null against wrong-type recipient, missing row against blank value, blank against rejected address. One test should cover the fallback to Email2 and its information entry, and all of them should assert that no collected message contains any of the addresses used.

@@ -2,10 +2,14 @@
  * Sends a patient notification as one email. SendNotification checks the request, then opens an
  * object context for its lookups. It resolves the patient, picks recipient and sender through
  * ValidEmail, and hands the message to the email service the factory returns for that context.
- * Each failure comes back as a CommandResult failure rather than an exception; an exception thrown
- * by the send is logged first. The validator instance is shared by all calls on the service.
+ * Each failure comes back as a CommandResult failure rather than an exception. An exception thrown
+ * by the send is logged first; every other failure is traced as a warning that gives the specific
+ * cause, and a sent email is traced as information. These entries name the patient by Uid where
+ * there is one and never contain an email address. The validator instance is shared by all calls
+ * on the service.
  */
 using System;
+using System.Diagnostics;
 using AppService.Frameworks.Validation;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
@@ -47,13 +51,15 @@
             // A missing recipient or one of any other type fails here, before any database work.
             if (recipient == null || recipient.Type != PrmEntityIdentifierType.PatientUid)
             {
-                return CommandResult.Failure<NotificationStatus>("The notification has no patient to send to.");
+                return Refused("The notification has no patient to send to.",
+                    recipient == null ? "The request has no recipient." : "The recipient is of type " + recipient.Type + ".");
             }
             // Checked before the context opens, so a request without email permission costs no
             // lookup.
             if (!request.Permissions.SendEmailIfConfigured)
             {
-                return CommandResult.Failure<NotificationStatus>("The notification may not be sent by email, the only channel for patient notifications.");
+                return Refused("The notification may not be sent by email, the only channel for patient notifications.",
+                    "Patient " + recipient.Uid + ": SendEmailIfConfigured is not set on the request.");
             }
 
             // The using block disposes the context on each return inside it, success or failure.
@@ -64,21 +70,32 @@
                 // are read from the Person.
                 if (patient == null || patient.Person == null)
                 {
-                    return CommandResult.Failure<NotificationStatus>("Patient " + recipient.Uid + " was not found.");
+                    return Refused("Patient " + recipient.Uid + " was not found.",
+                        patient == null ? "No patient row has this Uid." : "The patient row has no linked Person.");
                 }
 
-                string mailTo = ValidEmail(patient.Person.Email1) ?? ValidEmail(patient.Person.Email2);
+                string firstAddress = ValidEmail(patient.Person.Email1);
+                string mailTo = firstAddress ?? ValidEmail(patient.Person.Email2);
                 if (mailTo == null)
                 {
-                    return CommandResult.Failure<NotificationStatus>("The patient has no valid email address.");
+                    return Refused("The patient has no valid email address.",
+                        "Patient " + recipient.Uid + ": Email1 is " + RejectionReason(patient.Person.Email1)
+                        + ", Email2 is " + RejectionReason(patient.Person.Email2) + ".");
                 }
+                // Names the field in use, not the address, and tells why Email1 was passed over.
+                string addressSource = firstAddress != null
+                    ? "Email1"
+                    : "Email2 (Email1 is " + RejectionReason(patient.Person.Email1) + ")";
 
-                // The null-conditional covers a missing parameter row, and ValidEmail turns a null
-                // StringValue into null, so both end in the failure below.
-                string mailFrom = ValidEmail(new ListProductParameterFactory(context).FindObject(SystemGuid.ProductParameter_Practice_From_Email)?.StringValue);
+                // A missing parameter row and an unusable StringValue both end in the failure
+                // below; only the trace tells them apart.
+                var fromParameter = new ListProductParameterFactory(context).FindObject(SystemGuid.ProductParameter_Practice_From_Email);
+                string mailFrom = ValidEmail(fromParameter?.StringValue);
                 if (mailFrom == null)
                 {
-                    return CommandResult.Failure<NotificationStatus>("The practice has no valid From email address.");
+                    return Refused("The practice has no valid From email address.",
+                        "Patient " + recipient.Uid + ": the From parameter "
+                        + (fromParameter == null ? "row does not exist." : "value is " + RejectionReason(fromParameter.StringValue) + "."));
                 }
 
                 bool sent;
@@ -91,14 +108,16 @@
                 catch (Exception exception)
                 {
                     // The full exception goes to the log, but only its message reaches the result.
-                    Logging.LogException(Logging.MyLogger, "Sending the notification email failed.", exception);
+                    Logging.LogException(Logging.MyLogger, "Sending the notification email failed for patient " + recipient.Uid + ", using " + addressSource + ".", exception);
                     return CommandResult.Failure<NotificationStatus>("Sending the email failed: " + exception.Message);
                 }
 
                 if (!sent)
                 {
-                    return CommandResult.Failure<NotificationStatus>("The email provider did not accept the email.");
+                    return Refused("The email provider did not accept the email.",
+                        "Patient " + recipient.Uid + ", using " + addressSource + ".");
                 }
+                Trace.TraceInformation("Notification email sent for patient " + recipient.Uid + ", using " + addressSource + ".");
                 // The result reports the trimmed address actually used.
                 return CommandResult.Success(new NotificationStatus { EmailSent = true, EmailAddress = mailTo });
             }
@@ -111,5 +130,28 @@
             // non-empty text.
             return !string.IsNullOrEmpty(trimmed) && _emailAddressValidator.IsValid(trimmed) ? trimmed : null;
         }
+
+        /// <summary>
+        /// Says why ValidEmail gave null for an address, without repeating the address. Only
+        /// meaningful for an address that ValidEmail has already turned down.
+        /// </summary>
+        private static string RejectionReason(string address)
+        {
+            if (address == null)
+            {
+                return "missing";
+            }
+            return string.IsNullOrWhiteSpace(address) ? "blank" : "rejected by the validator";
+        }
+
+        /// <summary>
+        /// Traces a refusal with its detail and gives the failure to return. The detail goes to
+        /// the trace only; the caller gets the message alone.
+        /// </summary>
+        private static CommandResult<NotificationStatus> Refused(string message, string detail)
+        {
+            Trace.TraceWarning("Notification email not sent. " + message + " " + detail);
+            return CommandResult.Failure<NotificationStatus>(message);
+        }
     }
 }
